When the document list is asked to refresh and jump to its last page, it can stop one page short. If a newly added document starts a new page, the list opens on the page before it, so the user does not see the new entry and may think it was not saved. The list should always end on the page that is really last at that moment.

The `RebindAndNavigate` branch clears the sort and group expressions, sets `CurrentPageIndex` to `PageCount - 1` and then calls `RadGrid1.Rebind()`. The order is the problem. `PageCount` is read before the grid has been bound again, so it describes the data as it was at the previous binding, and the existing comment says as much. The argument is probably sent after a document has been added, which is exactly when the count may have changed.

Take 40 rows at 20 per page. `PageCount` is 2. One document is added, which makes 41 rows, and the request arrives. The present lines compute index 1, rebind, and show rows 21 to 40, while row 41 sits alone on index 2. With the new order the grid is bound first, `PageCount` becomes 3, and the index is set to 2, where row 41 is. With 45 rows growing to 46 the count is 3 both before and after, so both versions land on index 2. That explains why the fault shows only when a page boundary is crossed. The opposite case is wrong as well: if 41 rows have dropped to 40 since the last binding, the present lines ask for index 2 when the last valid one is 1.

I considered adding one to the old count, but that is a guess: it overshoots whenever the added row fits on the existing last page. Counting rows with a separate query would have to repeat whatever filter and page size the grid uses. Letting the grid bind and then asking it for `PageCount` keeps one source of truth. I put this sequence in a small private method, so the branch simply calls it and the order of the steps is explained in one place.

The first binding runs from page 0, so that it does not depend on an old index that may no longer exist. The sort and group expressions are still cleared, and this happens before the count is taken because grouping can affect paging. A second binding is needed only when the last index is above 0. An empty or single-page list therefore stays on page 0 after one binding, and a count of 0 can no longer produce index -1. The cost is one extra binding when there are several pages, which seems acceptable for an occasional action. I still have to check that the grid's data source binds synchronously during `Rebind()`, as it probably does, since the new count relies on that.

The two detail pages come back here through a plain redirect to `VanBanPhapQuy.aspx`, which is a fresh request without this argument, so they are unaffected. A test should pin down 40 rows growing to 41 and ending on index 2, 45 growing to 46 and staying on index 2, 41 shrinking to 40 and ending on index 1, and an empty list remaining on index 0.

@@ -183,17 +183,31 @@
             }
             else if (e.Argument == "RebindAndNavigate")
             {
-                RadGrid1.MasterTableView.SortExpressions.Clear();
-                RadGrid1.MasterTableView.GroupByExpressions.Clear();
-
-                // Moves to the last page: for example, 45 rows at 20 per page give PageCount 3 and
-                // index 2. PageCount is read before Rebind, so it reflects the previous binding.
-                RadGrid1.MasterTableView.CurrentPageIndex =
-                    RadGrid1.MasterTableView.PageCount - 1;
+                RebindLastPage();
+            }
+
+        }
+        private void RebindLastPage()
+        {
+            // Cleared before the pages are counted, because grouping can affect paging.
+            RadGrid1.MasterTableView.SortExpressions.Clear();
+            RadGrid1.MasterTableView.GroupByExpressions.Clear();
+
+            // PageCount describes the latest binding, so the grid is bound once from page 0 to
+            // bring the count up to date with rows added or removed since then.
+            RadGrid1.MasterTableView.CurrentPageIndex = 0;
+            RadGrid1.Rebind();
+
+            // For example, 41 rows at 20 per page give PageCount 3 and index 2. An empty or
+            // single-page list is already in place and needs no second binding.
+            int lastPage = RadGrid1.MasterTableView.PageCount - 1;
+            if (lastPage > 0)
+            {
+                RadGrid1.MasterTableView.CurrentPageIndex = lastPage;
                 RadGrid1.Rebind();
             }
-
-        }
+        }
+
         protected void RadGrid1_ItemDataBound(object sender, GridItemEventArgs e)
         {
         }
